The ribbon editor tests do not notice when the completion callback misbehaves. Each test keeps only the last args the callback receives, so a callback that fires twice passes if its final call succeeds. That can happen when a failed lookup or delete reports an error and the import then goes on anyway. A callback that never fires shows up as a NullReferenceException. Several tests also read `Result` without first checking `Error`, so a failure appears as a TargetInvocationException instead of the organization's message. Each test should require exactly one callback and a clean outcome before reading the package.

Every test in this class works the same way. It calls a `RibbonEditor` method inside `AsyncContext.Run` with a lambda of the form `(sender, e) => result = e`, then asserts on that captured variable. The `Import` helper says so openly: "The callback keeps the last args it gets, which stay null if it never runs." That comment is accurate, and it describes the weakness. A single variable cannot tell apart zero calls, one call and several calls.

The several-calls case matters most because of what these tests exercise. The import replaces a solution of the same name, and there is a separate `getExistingSolutionToDelete` whose callback receives either the delete's args or, when nothing is found, the lookup's own `RetrieveMultipleCompletedEventArgs`. The editor probably chains these steps: look up, maybe delete, then execute the import. Each hop is a place where an error branch could invoke the callback and then fall through into the success path, which invokes it again. With `result = e`, only the second invocation survives. If that one succeeded, `Assert.Null(result.Error)` passes, and the test never learns that the caller was told first about a failure. For an event-style API, a caller that gets two completions is a real bug, and the tests are the place to catch it.

The zero-calls case is less dangerous, but the failure it produces is misleading. If the callback never runs, `result` stays null and the first assertion dereferences it. xUnit then reports a NullReferenceException in the test body, which reads like a broken test rather than a missing completion.

The third weakness is separate but has the same effect of hiding the real cause. `Import_PutsAFurtherRibbonOfAnEarlierEntityIntoThatEntity` reads `list.Result["SolutionZip"]` and `arrays.Result["SolutionZip"]` without checking `Error` on either. `ImportSol_SkipsRibbonsWithoutLogicalNameAndAddsRulesOnlyFromNonEmptyLists` does the same with `result.Result`. The last test in the file states the consequence itself: reading `Result` on args that hold an `Error` throws TargetInvocationException. So if one of these imports fails, the test reports a reflection exception and the organization's message is buried in an inner exception. The fault test has the opposite gap. It goes straight to `result.Error.Message`, so if the import wrongly succeeded, the test would throw a NullReferenceException instead of stating that an error was expected.

My fix is to capture every invocation. Each capture becomes a `List<...>` that the callback appends to with `(sender, e) => calls.Add(e)`. After `AsyncContext.Run` returns, the test takes `Assert.Single(calls)`. xUnit's `Assert.Single` returns the one element, so the rest of each test can keep its `result`, `arrays`, `deleted` and similar variables with the same types and the same later assertions. Zero calls now fail with "collection was empty", and two calls fail with a count of two. Both messages point straight at the callback contract.

I considered a counter next to the existing variable. That would need two fields per call site and an extra assertion each time. A list keeps every args object, so a failure message or a debugger shows what each invocation carried, including the earlier error that last-wins currently throws away. I also considered a generic helper that takes the editor call. But the callback's delegate type is defined by the editor and I should not guess it. Writing the lambda inline at each site lets the compiler infer `e` exactly as it does today. The lambda stays void-bodied because `List.Add` returns nothing, which matches how the existing lambdas are used.

For the list overload, the change lives in the `Import` helper. That covers the first test, including its second import under the same name, which is exactly the replace path where a double completion is most likely. It also covers the list import in the merging test, the ImportSol test and the fault test. The helper's comment changes to say that every args object is kept and that the count is checked, because the old wording would become false.

The array overload is called directly in two tests and does not go through the helper. In the merging test, the `arrays` variable becomes the single element of its own list. I also add `Assert.Null(list.Error)` and `Assert.Null(arrays.Error)` before either package is opened, with a comment saying why: so that a failed import reports its own error instead of a TargetInvocationException. In `ImportArrays_TakesElementsByFixedIdsAndReplacesSGRibbonSolutionWhenAnEntityHasNoGrid`, `result` becomes `Assert.Single(calls)` right before the existing `Assert.Null(result.Error)`. Nothing after that point changes.

`GetExistingSolutionToDelete_DeletesTheSolutionOrHandsOnTheEmptyLookup` makes two calls, and each gets its own list of `AsyncCompletedEventArgs`, since that is the type the test already assigns `e` to. The found branch is where the double-call risk is sharpest: if the delete path also fell into the not-found reporting, the callback would get both the delete's args and the lookup's args. `Assert.Single` on that list catches it. For the not-found branch, I add `Assert.Null(notFound.Error)` before the existing `Assert.IsType<RetrieveMultipleCompletedEventArgs>(notFound).Result.Entities`. An error there would otherwise surface as a TargetInvocationException, the same problem as the imports.

`Import_AndDeleteLookup_HandAFailedLookupToTheCallback` matters most for the exactly-once rule. Its whole point is that a failure reaches the callback instead of being thrown. The natural mistake in that code is to report the failure and then carry on as if the lookup had found nothing, which calls the callback a second time. Today the test keeps the last args. If that second call came back with its own error, the test would still pass. Requiring a single element for both `imported` and `deleted` closes that gap, and the existing `Assert.NotNull` checks on `Error` stay as they are.

In the ImportSol test I add `Assert.Null(result.Error)` before the package is read, and in the fault test `Assert.NotNull(result.Error)` before `Assert.Contains("unique name", result.Error.Message)`. Neither loosens anything. They only make the failure say what went wrong.

Here is an example of how the behaviour changes. Suppose a regression makes `Import` call back once with an error from the lookup and then again with a successful execute. In the first test today, `Import` returns the second args, `Assert.Null(result.Error)` passes and the package checks pass, so the test is green. With the new helper, `calls` holds two elements and `Assert.Single` fails before any package is opened. Second example: the list import in the merging test fails with a fault. Today the first failure is the TargetInvocationException from `list.Result`. With the new check, `Assert.Null(list.Error)` fails and prints the fault itself.

Some edge cases are worth noting. `Assert.Single` must run after `AsyncContext.Run` returns, because that is when the context has drained its pending operations, so a late second completion has already been added. The lists are local to each call site and the callbacks run on the context's single thread, so plain `List` is safe. Existing names, assertion order and messages stay the same after the extraction, and no production signature is touched. The change covers the whole file. Every place that captures callback args now requires exactly one invocation, and every place that reads `Result` first checks `Error`.

@@ -39,10 +39,11 @@
 
         private static ExecuteCompletedEventArgs Import(CrmServerHost server, string solutionName, List<EntityRibbon> ribbons)
         {
-            ExecuteCompletedEventArgs result = null;
-            // The callback keeps the last args it gets, which stay null if it never runs.
-            AsyncContext.Run(() => new RibbonEditor().Import(solutionName, ribbons, (sender, e) => result = e, server.Url));
-            return result;
+            var calls = new List<ExecuteCompletedEventArgs>();
+            // Every args the callback gets are kept, so a callback that never runs or runs more
+            // than once fails here instead of leaving a null or hiding an earlier call's args.
+            AsyncContext.Run(() => new RibbonEditor().Import(solutionName, ribbons, (sender, e) => calls.Add(e), server.Url));
+            return Assert.Single(calls);
         }
 
         private static XElement RibbonDiffXml(XDocument customizations, string entityName)
@@ -94,7 +95,7 @@
             // account's single Entity element.
             EntityRibbon again = Ribbon("account", "account");
             again.EnableRule = new List<XElement> { XElement.Parse(@"<EnableRule Id=""SecondRule"" />") };
-            ExecuteCompletedEventArgs arrays = null;
+            var arrayCalls = new List<ExecuteCompletedEventArgs>();
 
             ExecuteCompletedEventArgs list = Import(server, "CalendarSolution", new List<EntityRibbon> { Ribbon("account", "account"), Ribbon("contact", "contact"), again });
             // The array overload with account listed twice; only the third entry is true in the
@@ -102,8 +103,13 @@
             // none for contact.
             AsyncContext.Run(() => new RibbonEditor().Import("SGRibbonSolution", new[] { "account", "contact", "account" }, new[] { "account", "contact", "account" },
                 new[] { XElement.Parse(@"<CustomAction Id=""ProjectTemplateExport"" Location=""Mscrm.HomepageGrid.{0}"" />") }, new XElement[0], new XElement[0], null,
-                new[] { false, false, true }, new[] { false, false, false }, (sender, e) => arrays = e, server.Url));
-
+                new[] { false, false, true }, new[] { false, false, false }, (sender, e) => arrayCalls.Add(e), server.Url));
+            ExecuteCompletedEventArgs arrays = Assert.Single(arrayCalls);
+
+            // Both imports must succeed before their packages are read; otherwise Result throws
+            // TargetInvocationException and hides the error the organization reported.
+            Assert.Null(list.Error);
+            Assert.Null(arrays.Error);
             XDocument customizations = CrmServerHost.Part((byte[])list.Result["SolutionZip"], "customizations.xml");
             // The later ribbon's rule comes first, ahead of the rule from the earlier ribbon for
             // the same entity.
@@ -124,11 +130,13 @@
             XElement[] customActions = { XElement.Parse(@"<CustomAction Id=""ProjectTemplateExport"" Location=""Mscrm.HomepageGrid.{0}"" />"), XElement.Parse(@"<CustomAction Id=""sgProjectTemplateExport"" Location=""Mscrm.SubGrid.{0}"" />"), XElement.Parse(@"<CustomAction Id=""OtherAction"" />") };
             XElement[] commands = { XElement.Parse(@"<CommandDefinition Id=""btnExport.Grid.Command"" />"), XElement.Parse(@"<CommandDefinition Id=""sgbtnExport.Grid.Command"" />"), XElement.Parse(@"<CommandDefinition Id=""OtherCommand"" />") };
             XElement[] enableRules = { XElement.Parse(@"<EnableRule Id=""sgenablebtngrid"" />"), XElement.Parse(@"<EnableRule Id=""OtherRule"" />") };
-            ExecuteCompletedEventArgs result = null;
+            var calls = new List<ExecuteCompletedEventArgs>();
 
             AsyncContext.Run(() => new RibbonEditor().Import("SGRibbonSolution", new[] { "account", "contact" }, new[] { "account", "contact" },
-                customActions, commands, enableRules, null, new[] { true, false }, new[] { true, false }, (sender, e) => result = e, server.Url));
-
+                customActions, commands, enableRules, null, new[] { true, false }, new[] { true, false }, (sender, e) => calls.Add(e), server.Url));
+
+            // The callback must run exactly once for the whole import.
+            ExecuteCompletedEventArgs result = Assert.Single(calls);
             Assert.Null(result.Error);
             XDocument customizations = CrmServerHost.Part((byte[])result.Result["SolutionZip"], "customizations.xml");
             XElement account = RibbonDiffXml(customizations, "account");
@@ -147,15 +155,20 @@
         {
             using var server = new CrmServerHost();
             server.Add("solution", ("uniquename", "CalendarSolution"));
-            AsyncCompletedEventArgs deleted = null, notFound = null;
+            var deletedCalls = new List<AsyncCompletedEventArgs>();
+            var notFoundCalls = new List<AsyncCompletedEventArgs>();
 
             // The first call finds the seeded solution and deletes it. The second finds nothing
             // and hands the lookup's own RetrieveMultiple args to the callback, with an empty
-            // entity list.
-            AsyncContext.Run(() => new RibbonEditor().getExistingSolutionToDelete("CalendarSolution", new List<EntityRibbon>(), (sender, e) => deleted = e, server.Url));
-            AsyncContext.Run(() => new RibbonEditor().getExistingSolutionToDelete("CalendarSolution", new List<EntityRibbon>(), (sender, e) => notFound = e, server.Url));
-
+            // entity list. Each call must reach its callback exactly once, so the delete never
+            // also reports the lookup.
+            AsyncContext.Run(() => new RibbonEditor().getExistingSolutionToDelete("CalendarSolution", new List<EntityRibbon>(), (sender, e) => deletedCalls.Add(e), server.Url));
+            AsyncContext.Run(() => new RibbonEditor().getExistingSolutionToDelete("CalendarSolution", new List<EntityRibbon>(), (sender, e) => notFoundCalls.Add(e), server.Url));
+
+            AsyncCompletedEventArgs deleted = Assert.Single(deletedCalls);
+            AsyncCompletedEventArgs notFound = Assert.Single(notFoundCalls);
             Assert.Null(deleted.Error);
+            Assert.Null(notFound.Error);
             Assert.IsNotType<RetrieveMultipleCompletedEventArgs>(deleted);
             Assert.Empty(server.Records("solution"));
             Assert.Empty(Assert.IsType<RetrieveMultipleCompletedEventArgs>(notFound).Result.Entities);
@@ -169,12 +182,16 @@
             // must arrive as Error in the callback's args instead of being thrown.
             using (var server = new CrmServerHost())
                 stopped = server.Url;
-            ExecuteCompletedEventArgs imported = null;
-            AsyncCompletedEventArgs deleted = null;
-
-            AsyncContext.Run(() => new RibbonEditor().Import("CalendarSolution", new List<EntityRibbon> { Ribbon("account", "account") }, (sender, e) => imported = e, stopped));
-            AsyncContext.Run(() => new RibbonEditor().getExistingSolutionToDelete("CalendarSolution", new List<EntityRibbon>(), (sender, e) => deleted = e, stopped));
-
+            var importedCalls = new List<ExecuteCompletedEventArgs>();
+            var deletedCalls = new List<AsyncCompletedEventArgs>();
+
+            AsyncContext.Run(() => new RibbonEditor().Import("CalendarSolution", new List<EntityRibbon> { Ribbon("account", "account") }, (sender, e) => importedCalls.Add(e), stopped));
+            AsyncContext.Run(() => new RibbonEditor().getExistingSolutionToDelete("CalendarSolution", new List<EntityRibbon>(), (sender, e) => deletedCalls.Add(e), stopped));
+
+            // The failure must be reported once, not once as an error and again from the path
+            // that follows a successful lookup.
+            ExecuteCompletedEventArgs imported = Assert.Single(importedCalls);
+            AsyncCompletedEventArgs deleted = Assert.Single(deletedCalls);
             Assert.NotNull(imported.Error);
             Assert.NotNull(deleted.Error);
         }
@@ -199,6 +216,7 @@
                 displayOnly
             });
 
+            Assert.Null(result.Error);
             XDocument customizations = CrmServerHost.Part((byte[])result.Result["SolutionZip"], "customizations.xml");
             Assert.Equal(new[] { "Lead", "Contact" }, customizations.Descendants("Entity").Select(e => e.Element("Name").Value));
             // An empty EnableRule list and no DisplayRule give no RuleDefinitions element at all.
@@ -219,6 +237,7 @@
             // reach the callback.
             ExecuteCompletedEventArgs result = Import(server, "", new List<EntityRibbon> { Ribbon("Account", "account") });
 
+            Assert.NotNull(result.Error);
             Assert.Contains("unique name", result.Error.Message);
             // Reading Result of completed event args that hold an Error throws
             // TargetInvocationException, as AsyncCompletedEventArgs does.
